The waste payment header keeps a chosen ОТРО as three independent values, its id, name and address, and the "no effect" mark separately from its explanatory note. Someone who changes or drops the choice has to remember every companion value. If one is forgotten, the header shows the name or address of a different ОТРО, or a note for a mark that is no longer set. We want callers to be able to set or drop the ОТРО, and to set or withdraw the mark with its note, in one call on any header. Existing implementations and direct property use must keep working unchanged.

The header interface is a flat list of settable properties, and some of them only make sense together. CObjectTerrId identifies the chosen ОТРО, ObjTerrName carries its name and ObjTerrLocAddr its address; the comments say the last two are copied from the record behind that id. NoEffect and ResNoEffect form a second group: a mark, and a note that describes production to which the mark applies. Nothing in the declarations links the members of either group.

The cause of the trouble is that each property is assigned alone. Take a header with CObjectTerrId "T1", ObjTerrName "Site A" and ObjTerrLocAddr "Road 1". If a caller assigns only CObjectTerrId = "T2", a plain implementation now holds "T2" beside "Site A" and "Road 1". All three values are individually valid, so nothing looks wrong until someone compares the printed name with the id.

The note behaves the same way. With NoEffect true and ResNoEffect "closed cycle", switching NoEffect to false leaves "closed cycle" in place. The text then explains a claim that the header no longer makes. It is less harmful than a wrong address, but it can still travel with the header to wherever the note is read.

My first thought is to put the operations on the interface itself. However, I know that both CpWastePaymentData and CpWastePaymentModel implement it, and a new abstract member would stop both from compiling until each supplied a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. The rule would also be the same for every implementation, so there is little reason to ask each of them to write it.

Extension methods on the interface fit better. They need only the property setters that every implementation already has, they apply to the data class and the edit model alike, and they leave the contract as it is. I keep them beside the interface in the same namespace, so code that already imports that namespace to use the type can call them without another import. The class is CpWastePaymentDataExtensions, with SetObjTerr, ClearObjTerr and SetNoEffect.

SetObjTerr takes the id, name and address. With the header above, SetObjTerr("T2", "Site B", "Road 2") leaves exactly those three values. I do not look up the name or address from the id: this is a data contract with no access to records, and a lookup would drag storage concerns into it. The caller that knows the new id is probably holding the record it came from, so passing the two copies costs little.

An empty id needs a decision. A selection control could plausibly hand over an empty string or null when nothing is chosen, possibly with the old texts still at hand. I treat both as meaning that there is no ОТРО, so SetObjTerr("", "Site A", "Road 1") sets all three properties to null instead of keeping a name without an id. I test with IsNullOrEmpty and not for whitespace, because an id made of spaces is a data fault that I would rather not silently reinterpret as a deliberate removal.

ClearObjTerr is public as well as being the path for an empty id. Dropping the choice is a distinct intention, and a call that says so reads better than one with three nulls. Null is also what an untouched string property normally holds, so a cleared header resembles one where no ОТРО was ever selected. Whether the storage side distinguishes null from an empty string still has to be checked before an existing screen switches to this.

SetNoEffect takes the mark and the note. SetNoEffect(true, "closed cycle") stores both, while SetNoEffect(false, "closed cycle") stores false and null. When the mark is true I pass the note through as given, even if it is null or empty. Requiring an explanation would be a business rule that nothing in these declarations states, and a helper for keeping values in step is the wrong place to introduce one.

Order matters slightly for the edit model, which probably reacts to its setters. I assign the id first and the name and address afterwards, so if a setter for the id refreshes anything itself, the values given by the caller are the ones that remain. The same holds for the mark and its note. These are still separate assignments, so an observer of property changes may briefly see a mixed state; only the state after the call is consistent, and I do not claim more than that.

Direct assignment stays possible, and its meaning does not change. Making the setters stricter would affect code that fills a header property by property, where an intermediate mismatch is harmless. Since the old route remains open, the comments on the five affected properties should say which members belong together and name the method that handles them. Otherwise a reader of the property list would have no reason to look for it. The other properties I leave alone, because their grouping is less certain from what their comments say.

Tests should use a simple header implementation and pin down the final values. Replacing "T1" with "T2" must change all three members; an empty id and a null id must each clear all three even when texts are passed; ClearObjTerr must do the same on a filled header. For the mark, one case keeps the note with true, one drops it with false, and one confirms that a null note is accepted with true. It is also worth checking that the ОТРО methods do not touch NoEffect or ResNoEffect, and the reverse.

@@ -66,16 +66,22 @@
         string CObjectId { get; set; }
         /// <summary>
         /// CPayment.CObjectTerrId
+        /// <para>Меняется вместе с ObjTerrName и ObjTerrLocAddr,
+        /// см. <see cref="CpWastePaymentDataExtensions.SetObjTerr"/></para>
         /// </summary>
         string CObjectTerrId { get; set; }
         /// <summary>
         ///  Наименование ОТРО
         /// <para>CObject.Name (CObjectTerr)</para>
+        /// <para>Относится к ОТРО из CObjectTerrId,
+        /// см. <see cref="CpWastePaymentDataExtensions.SetObjTerr"/></para>
         /// </summary>
         string ObjTerrName { get; set; }
         /// <summary>
         /// Адрес ОТРО
         /// <para>CObjectTerr.LocAddr через CObject и CObjectWaste</para>
+        /// <para>Относится к ОТРО из CObjectTerrId,
+        /// см. <see cref="CpWastePaymentDataExtensions.SetObjTerr"/></para>
         /// </summary>
         string ObjTerrLocAddr { get; set; }
         /// <summary>
@@ -96,10 +102,14 @@
         bool InGroro { get; set; }
         /// <summary>
         /// Производство не влияет на состояние окр. среды и здоровье работников
+        /// <para>Меняется вместе с ResNoEffect,
+        /// см. <see cref="CpWastePaymentDataExtensions.SetNoEffect"/></para>
         /// </summary>
         bool NoEffect { get; set; }
         /// <summary>
         /// Примечаение к производству, не влияющему на состояние окружающей среды и здоровье работников
+        /// <para>Имеет смысл только при установленном NoEffect,
+        /// см. <see cref="CpWastePaymentDataExtensions.SetNoEffect"/></para>
         /// </summary>
         string ResNoEffect { get; set; }
         /// <summary>
@@ -111,4 +121,57 @@
         /// </summary>
         string RptMspWasteId { get; set; }
     }
+
+    /// <summary>
+    /// Changes members of <see cref="ICpWastePaymentData"/> that are only meaningful together,
+    /// so that no value is left over from the previous choice.
+    /// </summary>
+    public static class CpWastePaymentDataExtensions
+    {
+        /// <summary>
+        /// Задать ОТРО: Ид, наименование и адрес меняются вместе
+        /// <para>Пустой Ид означает, что ОТРО не выбран: сбрасываются все три значения</para>
+        /// </summary>
+        /// <param name="cpData">Заголовок расчёта</param>
+        /// <param name="cObjectTerrId">Ид ОТРО</param>
+        /// <param name="objTerrName">Наименование ОТРО</param>
+        /// <param name="objTerrLocAddr">Адрес ОТРО</param>
+        public static void SetObjTerr(this ICpWastePaymentData cpData, string cObjectTerrId,
+            string objTerrName, string objTerrLocAddr)
+        {
+            if (string.IsNullOrEmpty(cObjectTerrId))
+            {
+                cpData.ClearObjTerr();
+                return;
+            }
+
+            cpData.CObjectTerrId = cObjectTerrId;
+            cpData.ObjTerrName = objTerrName;
+            cpData.ObjTerrLocAddr = objTerrLocAddr;
+        }
+
+        /// <summary>
+        /// Убрать ОТРО: сбросить Ид, наименование и адрес
+        /// </summary>
+        /// <param name="cpData">Заголовок расчёта</param>
+        public static void ClearObjTerr(this ICpWastePaymentData cpData)
+        {
+            cpData.CObjectTerrId = null;
+            cpData.ObjTerrName = null;
+            cpData.ObjTerrLocAddr = null;
+        }
+
+        /// <summary>
+        /// Задать признак отсутствия влияния вместе с примечанием
+        /// <para>При снятом признаке примечание сбрасывается</para>
+        /// </summary>
+        /// <param name="cpData">Заголовок расчёта</param>
+        /// <param name="noEffect">Производство не влияет на окр. среду и здоровье работников</param>
+        /// <param name="resNoEffect">Примечание, сохраняется только при установленном признаке</param>
+        public static void SetNoEffect(this ICpWastePaymentData cpData, bool noEffect, string resNoEffect)
+        {
+            cpData.NoEffect = noEffect;
+            cpData.ResNoEffect = noEffect ? resNoEffect : null;
+        }
+    }
 }
